Some failures in the service tool window are hidden from the user or reported wrongly.

- **IBTP test form.** It opens from the hidden feature menu. If there is no IBTP communication for the selected device's network adapter, the click handler throws and nothing explains why.
- **Enable ARGEE program.** This action runs in the background. Any exception there disappears without a trace.
- **Worker-thread message boxes.** A box raised from a worker thread always shows the error icon, even when the caller asked for a warning or information icon.

All three should give the user a clear, correctly styled message and leave a log entry.

Three places in this window handle failures poorly, and all three concern how errors reach the user. The first is the IBTP test form click handler. It builds the form in one expression and indexes `_ibtpCommunicationManager.IbtpCommunications` with the adapter IP that `_ipatDeviceManager.GetNetworkAdapterIp` returns. That collection is probably a dictionary keyed by adapter address. If there is no entry for that address, the indexer throws `KeyNotFoundException` straight out of a menu click handler. The user then gets the framework's unhandled-exception dialog, or the process ends, rather than a sentence saying what is wrong.

The second place is `EnableARGEEProgramToolStripMenuItem_Click`. It hands `SetArgeeProgramState` to `Task.Factory.StartNew` and never looks at the task again. An exception thrown inside that delegate is stored on the task and never observed. The click looks as if it worked, nothing is logged, and the devices simply stay as they were. The existing comment explains why the work runs on the thread pool. It says nothing about what happens when that work fails.

The third place is `ShowMessageBox`. When it is called off the UI thread, it marshals with `ShowMessageBox(text)`, which drops the `icon` argument. The recursive call therefore falls back to the default `MessageBoxIcon.Hand`.

- The caller in the devices part passes `MessageBoxIcon.Error`. That has the same value as `Hand`, so the loss is not visible there today.
- A worker-thread caller passing `MessageBoxIcon.Exclamation` currently gets an error-styled box.
- After the fix, that caller gets the warning box it asked for.
- The same `Error` caller still gets an identical box.

The fix passes `icon` through, and the doc comment gains a sentence that the icon survives the hop. This matters for the background handler too, because its error box is raised from a worker thread.

For the IBTP form, I wrap only the construction in a `try` that catches `KeyNotFoundException`. On failure it logs the device's MAC through the existing `log.Error(string)` style. It then shows a translated message through `ShowMessageBox` and returns before `Show`.

I considered first fetching the adapter IP into a local and checking membership up front. Two things argue against it:
- I do not know the exact return type of `GetNetworkAdapterIp`.
- I do not know whether `IbtpCommunications` offers `TryGetValue` or `ContainsKey`.

Catching the exception the indexer raises works whatever those types are. It also leaves the call expression exactly as it is today. A `KeyNotFoundException` from inside the `IbtpTestForm` constructor would be reported the same way, which is acceptable because it means the same thing to the user. `System.Collections.Generic` is already imported, so no new using is needed.

For the ARGEE task, I put a `try`/`catch (Exception)` inside the delegate. The handler logs the exception text and shows a translated headline followed by `ex.Message`. I prefer this to attaching a `ContinueWith` that inspects `IsFaulted`. That would need a second task, a scheduler choice and `AggregateException` unwrapping, while the catch keeps everything next to the call. Since `ShowMessageBox` already marshals with `Invoke`, calling it from the pool thread is safe. With the icon fix, any icon chosen later would also survive.

One edge case: if the form is already disposed when the failure arrives, `Invoke` itself may throw from within the catch. That case is no worse than today. The click handler still returns at once. The copied MAC list is still what the task receives, and the other arguments are unchanged.

I also update the comment above `StartNew`. It should say that failures are caught inside the task and reported, because an exception left in the task would otherwise never be observed. Nothing else in the window changes. Success paths produce the same forms and boxes, and no setting or translation key already in use is touched. The two new user-facing strings go through `_ipatHelpers.GetTranslation` like every other caption.

A test should pin down three things:
- With an empty `IbtpCommunications`, clicking the test-form item shows a message and opens no form.
- A `SetArgeeProgramState` that throws leads to exactly one logged error and one message box.
- `ShowMessageBox(text, MessageBoxIcon.Exclamation)` called from a non-UI thread reaches `MessageBox.Show` with `Exclamation`, not `Hand`.

@@ -370,9 +370,21 @@
 			// Acts only when _macOfSelectedDevice is set. The form gets the IBTP communication
 			// keyed by the IP of the network adapter that the device manager reports for this
 			// device.
+			// device. If no communication exists for that adapter, the user is told why the form
+			// does not open instead of the click handler failing with an exception.
 			if (_macOfSelectedDevice != null)
 			{
-				IbtpTestForm ibtpTestForm = new IbtpTestForm(_macOfSelectedDevice, _ipatDeviceManager.GetIpAddress(_macOfSelectedDevice), _ibtpCommunicationManager.IbtpCommunications[_ipatDeviceManager.GetNetworkAdapterIp(_macOfSelectedDevice, true, false)]);
+				IbtpTestForm ibtpTestForm;
+				try
+				{
+					ibtpTestForm = new IbtpTestForm(_macOfSelectedDevice, _ipatDeviceManager.GetIpAddress(_macOfSelectedDevice), _ibtpCommunicationManager.IbtpCommunications[_ipatDeviceManager.GetNetworkAdapterIp(_macOfSelectedDevice, true, false)]);
+				}
+				catch (KeyNotFoundException)
+				{
+					log.Error("IBTP test form not opened: no IBTP communication for the network adapter of device " + _macOfSelectedDevice);
+					ShowMessageBox(_ipatHelpers.GetTranslation("No IBTP communication is available for the network adapter of the selected device."));
+					return;
+				}
 				ibtpTestForm.Show();
 			}
 		}
@@ -394,13 +406,13 @@
 
 		/// <summary>
 		/// The default icon Hand shows the box as an error. Pass another MessageBoxIcon for
-		/// warnings or information.
+		/// warnings or information. The icon is kept when the call is marshalled to the UI thread.
 		/// </summary>
 		private void ShowMessageBox(string text, MessageBoxIcon icon = MessageBoxIcon.Hand)
 		{
 			if (InvokeRequired)
 			{
-				Invoke(new MethodInvoker(() => ShowMessageBox(text)));
+				Invoke(new MethodInvoker(() => ShowMessageBox(text, icon)));
 				return;
 			}
 			MessageBox.Show(this, text, _messageBoxTitle, MessageBoxButtons.OK, icon);
@@ -447,10 +459,20 @@
 			// _macListOfSelectedDevices field, which UI code such as ResetScanResults clears.
 			List<PhysicalAddress> copiedMacListOfSelectedDevices = CopyMacAddressList(_macListOfSelectedDevices);
 			// SetArgeeProgramState runs on a thread-pool task, so the click handler returns at
-			// once and the UI stays responsive while devices are contacted.
+			// once and the UI stays responsive while devices are contacted. Failures are caught
+			// inside the task and reported, because an exception left in the task would never be
+			// observed.
 			Task.Factory.StartNew(delegate
 			{
-				SetArgeeProgramState(true, copiedMacListOfSelectedDevices, false);
+				try
+				{
+					SetArgeeProgramState(true, copiedMacListOfSelectedDevices, false);
+				}
+				catch (Exception ex)
+				{
+					log.Error("Enabling the ARGEE program failed: " + ex);
+					ShowMessageBox(_ipatHelpers.GetTranslation("The ARGEE program could not be enabled.") + Environment.NewLine + ex.Message);
+				}
 			}, CancellationToken.None, TaskCreationOptions.PreferFairness, TaskScheduler.Default);
 		}
 
